HiddenObjectShowVideoCommand can only play one video per call. A feature that wants several info videos in a row has to call Execute repeatedly, so the loading overlay and the URL fetch come back between every two videos.

Execute should also accept an ordered list of video types and play them back to back, with all loading done once, up front. A video without a URL should be skipped, with an error log that says which one it was, while the others still play. A requested stop should end the sequence and no longer be logged as an empty URL. Existing single-video calls must keep working.

Execute takes a single VideoType, shows an overlay, fetches one URL inside the using block and then awaits one FeatureInfoVideoController. Everything after the fetch hangs on that one url local, including the local Configure function that captures it. The method has no notion of a second video, so the only way to chain two is to call the command twice.

Calling it twice gives the wrong experience. The first call shows the overlay, fetches, closes the overlay and plays. The second call then puts the overlay up again and fetches again before anything else appears. For two videos that means two overlays, and the second one lands exactly where the player expects the next video to start. A caller cannot avoid this from outside, because the overlay and the fetch live inside Execute.

I want an Execute overload that takes an IReadOnlyList of VideoType. It gathers every URL into a list while one overlay is up, and only then starts playback. The alternative is to fetch each URL just before its video, which starts the first video sooner but brings the wait back between videos. Fetching everything first costs a longer initial wait, but that wait happens under an overlay that is already there.

The existing single-video signature has to stay. HiddenObjectGameController calls Execute with VideoType.StoryStart, and HiddenObjectInfoController passes the same value with true for the close button. Both calls bind to the VideoType overload, which now wraps its argument in a one-element array and hands over to the list version. It still returns Task<Unit> with the same optional withCloseButton, and since the list version is async, a failure still arrives through the returned task rather than being thrown at the call. Keeping one body for both paths means that a single video and a sequence cannot drift apart.

The present check after the overlay joins two different situations: an empty url and a cancelled StopToken both log "HiddenObject video url is empty". With one video that is merely misleading. With a sequence it would be plainly wrong, because a stop requested during the first video is an ordinary way to leave, and the second URL may be perfectly good. So I separate them. A requested stop returns Unit.Nothing without an error log, and only an empty URL is logged. This also changes the single-video case: a stop that arrives during its fetch no longer produces that error.

An empty URL should cost only its own video. Inside the playback loop it is logged and the loop continues. The old message would not tell anyone which entry was missing, so the new text ends with the video type. For StoryStart with an empty URL, the present code logs "HiddenObject video url is empty" and returns; the new code logs "HiddenObject video url is empty for StoryStart" and then returns because nothing is left to play. Take a list of three types whose URLs come back as "a", an empty string and "c". The first and third videos play in that order, and one error names the second type.

The stop check sits at the top of each iteration, so it covers both a stop during loading and a stop while an earlier video is playing. If the token is cancelled during the first of those three videos, the await for it finishes, the next iteration returns, and neither of the other two is considered. During loading I keep passing controller.StopToken to every GetVideoUrl call, as happens today, and leave it to the provider to react. If one fetch throws, the exception leaves Execute before any video has started, which matches the present single-video behaviour.

Playback moves into a private PlayVideo method. Configure captures the URL, the video type and withCloseButton, and as parameters of that method they belong to exactly one video. Each video still gets its own child of controller.ViewContext, and withCloseButton applies to every video in the list. An empty list needs no special branch: the overlay shows briefly and nothing plays. The opening comment of the file also has to change, since it describes one video and says that a stop ends with an error log.

Tests should pin down that a list of two types shows the overlay once and requests both URLs before the first FeatureInfoVideoController is created. They should also cover the skipped middle video with its error text, a stop requested during the first video, which must leave the second unplayed and log nothing, and the single-type call, which must still play exactly one video with the close button setting it was given.

@@ -1,11 +1,12 @@
 /*
- * Plays a hidden-object info video in a child controller of the given controller. While an overlay
- * is shown, it checks that the dynamic assets provider can supply assets and fetches the URL for
- * the requested video type. An empty URL or a requested stop ends the call with an error log. The
- * local Configure function fills in the video controller, and withCloseButton chooses between
- * manual closing and a skip button.
+ * Plays hidden-object info videos, one after another, in child controllers of the given controller.
+ * While one overlay is shown, it checks that the dynamic assets provider can supply assets and
+ * fetches the URL for every requested video type. An empty URL skips that video with an error log,
+ * and a requested stop ends the sequence quietly. PlayVideo's local Configure function fills in the
+ * video controller, and withCloseButton chooses between manual closing and a skip button.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common.Controllers.Infra;
@@ -31,9 +32,16 @@
             _overlayFactory = overlayFactory;
         }
 
-        public async Task<Unit> Execute(ControllerBase controller, VideoType videoType, bool withCloseButton = false)
+        public Task<Unit> Execute(ControllerBase controller, VideoType videoType, bool withCloseButton = false)
         {
-            string url = String.Empty;
+            return Execute(controller, new[] { videoType }, withCloseButton);
+        }
+
+        // Plays the videos in the given order. All URLs are fetched before the first video starts,
+        // so that no overlay appears between two videos.
+        public async Task<Unit> Execute(ControllerBase controller, IReadOnlyList<VideoType> videoTypes, bool withCloseButton = false)
+        {
+            var urls = new List<string>(videoTypes.Count);
             // The using block keeps the overlay up only for the asset check and the URL fetch, and
             // it also closes on the early return.
             using (_overlayFactory.Show(controller.ViewContext))
@@ -44,23 +52,38 @@
                     return Unit.Nothing;
                 }
 
-                var loadVideoResult = await _hiddenObjectDynamicAssetsProvider.GetVideoUrl(videoType, controller.StopToken);
-                url = loadVideoResult;
+                foreach (var videoType in videoTypes)
+                {
+                    urls.Add(await _hiddenObjectDynamicAssetsProvider.GetVideoUrl(videoType, controller.StopToken));
+                }
             }
 
-            // A requested stop is logged with the same empty-URL message, since both cases share
-            // this branch.
-            if (string.IsNullOrEmpty(url) || controller.StopToken.IsCancellationRequested)
+            for (var i = 0; i < urls.Count; i++)
             {
-                Logger.Error("HiddenObject video url is empty");
-                return Unit.Nothing;
+                // A requested stop also drops the videos that have not been played yet.
+                if (controller.StopToken.IsCancellationRequested)
+                {
+                    return Unit.Nothing;
+                }
+
+                // A missing URL costs only its own video.
+                if (string.IsNullOrEmpty(urls[i]))
+                {
+                    Logger.Error($"HiddenObject video url is empty for {videoTypes[i]}");
+                    continue;
+                }
+
+                await PlayVideo(controller, videoTypes[i], urls[i], withCloseButton);
             }
 
+            return Unit.Nothing;
+        }
+
+        private async Task PlayVideo(ControllerBase controller, VideoType videoType, string url, bool withCloseButton)
+        {
             // The video runs in a child of the parent's view context, with Configure passed as its
             // setup callback.
             await controller.CreateAndAddController<FeatureInfoVideoController, Unit>(_controllerFactory, null, Configure, null, controller.ViewContext.CreateChild());
-
-            return Unit.Nothing;
 
             void Configure(FeatureInfoVideoController c)
             {
